A storyboard can only say that something changed since its changes were last accepted, never what. That answer rests on a 16-bit checksum, so two different contents that share a checksum look unchanged and an edit can be missed.

Make change tracking compare the accepted name, canvas and keyframes themselves. Callers should also be able to ask which of these differ, including which keyframes were added, removed, altered in place or only reordered. Checksum values, and code that assigns Hash itself, must keep working as today. Region tracking stays out of scope.

Today the storyboard's own part of change tracking is a single number. AcceptChanges stores the result of GenerateHash in Hash, and HasChanges generates the number again and compares. Everything that went into it, the name, the canvas full name and one piece of text per keyframe, is gone once the checksum is taken, so nothing can later say what the accepted content was.

That has two consequences. The first is that the answer is only yes or no. The storyboard controller checks HasChanges, or a full sync mode, and walks FlattenedKeyframes, which yields every keyframe. A caller that wants to act on one altered keyframe has no way to learn which one it is.

The second consequence is correctness. The checksum is a CRC16, so there are at most 65536 results for an unlimited number of storyboards. When an edit lands on the same result, the checksum comparison says nothing changed, and unless base.HasChanges notices something, the edit is treated as already accepted. That is rare for one edit, but it is silent when it happens.

There is also a case that needs no bad luck. The name and the canvas full name are appended with nothing between them. Take an accepted name of "Wall1" with a canvas full name of "Main", then change them to "Wall" and "1Main". Both give "Wall1Main" followed by the same keyframe text, so the checksum is identical and that comparison is false. With the accepted values kept side by side, the name and the canvas are compared separately, both differ, and HasChanges is true.

The cure is to remember the content and not just its digest. I gather the name, canvas full name and keyframe texts into one TrackedState, and AcceptChanges keeps that object next to the checksum. HasChanges captures the current state and compares it with the accepted one, field by field and in order. Any difference the old text comparison could reveal is also a difference in some field, so nothing that counts as changed through the checksum today stops counting.

A wider checksum is the obvious smaller step. It would make collisions unlikely but still could not name the altered keyframe, and it would change the values GenerateHash returns. Holding on to the keyframe objects would not work either, because they are edited in place and the accepted copy would change along with them. Copying the five texts per keyframe avoids both problems, since strings cannot be altered afterwards.

GenerateHash stays public and has to return the same numbers. The per-keyframe format, "({0}.{1},{2},{3},{4})" with the value before the type, moves unchanged into the keyframe state, and the texts are joined in the same order before the same CRC call. Missing texts become empty strings in the captured state, which matches what appending or formatting a null already produces, so a null name and an empty name remain equal for tracking.

Hash has a public setter, and some code probably assigns it to mark a storyboard clean or dirty. If the accepted state survived such an assignment, HasChanges would ignore it. So the setter drops the accepted state, and HasChanges falls back to the checksum comparison used now. AcceptChanges therefore assigns Hash first and the state second; the other way round would throw the state away at once.

The new question is answered by DescribeChanges, which returns a StoryboardChanges object. I make it a method and not a property because the neighbouring properties need XmlIgnore and InternalOnlyProperty, which suggests that public properties are otherwise picked up by the property handling in the base class. A method stays clear of that and also signals that every call does real work.

For keyframes I pair in two passes. The first removes exact matches from the accepted list. The second takes what is left and looks for an accepted entry with the same target object, property and key time; a hit is a modification, a miss is an addition. Accepted entries left over at the end are removals. Doing exact matches first matters when two keyframes share a key time, because otherwise the untouched one could be paired with the altered one and both would be reported.

Suppose a keyframe accepted as Window1, Left, 00:00:01, value 100, type Linear gets the value 200. At present the caller learns at best that HasChanges is true. With the new lines HasChanges is true for certain, ModifiedKeyframes holds one entry whose Value is 200, and the added and removed lists are empty. If the key time moves to 00:00:02 instead, the entry no longer shares its slot, so it shows as one removal and one addition, which I think is the honest description.

Order needs care as well. The checksum text depends on keyframe order, so a pure reordering usually counts as a change today. I keep that rule in HasChanges, and to avoid a report that seems empty in that case there is a KeyframesReordered flag. It is set only when nothing was added, removed or modified, because once the lists themselves differ the order says little.

With no accepted state the report has to choose a baseline. If the checksum matches, the current content serves as its own baseline and nothing is reported; otherwise it compares with an empty storyboard, so every keyframe present is an addition. The report covers only name, canvas and keyframes, while HasChanges still includes base.HasChanges, so HasChanges can be true with an empty report. Regions are accepted in AcceptChanges but not examined by the storyboard's own comparison, and I leave that alone: counting them could make storyboards look dirty if regions are loaded after acceptance, which would have to be checked first.

Tests should pin GenerateHash to known values for a small storyboard, the "Wall1" and "Main" case, and a single altered value reported as one modification. They should also cover a moved keyframe, two keyframes at the same time with only one altered, a pure reordering, Clear after acceptance listing every keyframe as removed, and an outside assignment to Hash returning HasChanges to the checksum rule. The pairing is quadratic in the worst case, but it runs only when the report is requested; HasChanges itself stays linear in the number of keyframes.

@@ -3,8 +3,9 @@
  * them from an animation clock. Create must run first: it sets Configuration, builds and
  * subscribes to the clock, reads the keyframe limits and builds the animation collection, and
  * until then Clock and Animations are null. A CurrentTime change on the clock runs Evaluate, which
- * evaluates the animations and then applies each region. Change tracking adds a CRC16 over the
- * name, canvas and keyframe text, stored by AcceptChanges and compared by HasChanges.
+ * evaluates the animations and then applies each region. Change tracking keeps the name, canvas
+ * and keyframe texts seen by AcceptChanges, plus a CRC16 over them. HasChanges compares the
+ * current content with that state, and DescribeChanges reports which parts differ.
  * Serialisation writes animations as flat keyframe elements plus region elements, and
  * deserialisation rebuilds both.
  */
@@ -59,6 +60,13 @@
         /// </summary>
         private Stopwatch _sw = new Stopwatch();
 
+        private int _hash;
+        /// <summary>
+        /// Content recorded by AcceptChanges; null before the first call and after Hash has been
+        /// assigned from elsewhere.
+        /// </summary>
+        private TrackedState _acceptedState;
+
         #region Model Editor Selection
 
         /// <summary>
@@ -236,10 +244,19 @@
         }
 
         /// <summary>
-        /// Checksum recorded by AcceptChanges; HasChanges compares it with a freshly generated one.
-        /// </summary>
-        [XmlIgnore, InternalOnlyProperty]
-        public int Hash { get; set; }
+        /// Checksum recorded by AcceptChanges. Assigning it directly drops the accepted content, so
+        /// HasChanges then compares checksums only, until the next AcceptChanges.
+        /// </summary>
+        [XmlIgnore, InternalOnlyProperty]
+        public int Hash
+        {
+            get { return _hash; }
+            set
+            {
+                _hash = value;
+                _acceptedState = null;
+            }
+        }
 
         /// <summary>
         /// Builds one string from the name, the canvas full name and, for each keyframe,
@@ -249,9 +266,15 @@
         /// </summary>
         public int GenerateHash()
         {
-            var sb = new StringBuilder();
-            sb.Append(Name);
-            sb.Append(Canvas?.FullName);
+            return ComputeHash(CaptureState());
+        }
+
+        /// <summary>
+        /// Copies the tracked content as text, so later edits to the keyframes do not reach it.
+        /// </summary>
+        private TrackedState CaptureState()
+        {
+            var keyframes = new List<StoryboardKeyframeState>();
 
             foreach (IKeyFrameAnimation animation in Animations)
             {
@@ -267,10 +290,23 @@
                     var keyFrameType = keyframe.GetPropertyAsString("KeyFrameType");
                     var value = keyframe.GetPropertyAsString("Value");
 
-                    var representation = string.Format("({0}.{1},{2},{3},{4})", targetObject, targetProperty, keyTime,
-                        value, keyFrameType);
-                    sb.Append(representation);
+                    keyframes.Add(new StoryboardKeyframeState(targetObject, targetProperty, keyTime, value,
+                        keyFrameType));
                 }
+            }
+
+            return new TrackedState(Name, Canvas?.FullName, keyframes);
+        }
+
+        private static int ComputeHash(TrackedState state)
+        {
+            var sb = new StringBuilder();
+            sb.Append(state.Name);
+            sb.Append(state.CanvasName);
+
+            foreach (var keyframe in state.Keyframes)
+            {
+                sb.Append(keyframe.ToHashText());
             }
 
             var bytes = Encoding.UTF8.GetBytes(sb.ToString());
@@ -278,8 +314,8 @@
         }
 
         /// <summary>
-        /// The hash is taken after the base and region changes are accepted, so HasChanges reports
-        /// false until a name, canvas or keyframe edit alters the generated value.
+        /// The content is captured after the base and region changes are accepted. From then on any
+        /// difference in name, canvas or keyframes counts as a change, even with an equal checksum.
         /// </summary>
         public override void AcceptChanges()
         {
@@ -290,7 +326,10 @@
                 storyboardRegion.AcceptChanges();
             }
             
-            Hash = GenerateHash();
+            var state = CaptureState();
+            Hash = ComputeHash(state);
+            // Stored after Hash, because the Hash setter drops the accepted state.
+            _acceptedState = state;
         }
 
         /// <summary>
@@ -372,8 +411,8 @@
         #region Other stuff
 
         /// <summary>
-        /// Emptying Name makes IsDefined false. Number, Clock and Hash keep their values, so
-        /// HasChanges reports a change if the hash differs.
+        /// Emptying Name makes IsDefined false. Number, Clock, Hash and the accepted content are
+        /// kept, so accepted keyframes are afterwards reported as removed.
         /// </summary>
         public void Clear()
         {
@@ -393,12 +432,102 @@
         }
 
         /// <summary>
-        /// Regenerates the checksum on every call, so its cost grows with the number of keyframes.
+        /// Reads every keyframe on each call, so its cost grows with the number of keyframes. The
+        /// checksum decides only while there is no accepted content to compare with.
         /// </summary>
         public override bool HasChanges()
         {
-            var generated = Hash != GenerateHash();
-            return base.HasChanges() || generated;
+            var current = CaptureState();
+            var differs = _acceptedState != null
+                ? !current.Matches(_acceptedState)
+                : Hash != ComputeHash(current);
+            return base.HasChanges() || differs;
+        }
+
+        /// <summary>
+        /// Compares name, canvas and keyframes with the accepted content. Changes known only to the
+        /// base class or to the regions are not part of the result. A keyframe moved to another key
+        /// time is reported as one removed and one added.
+        /// </summary>
+        public StoryboardChanges DescribeChanges()
+        {
+            var current = CaptureState();
+            var baseline = _acceptedState;
+            if (baseline == null)
+            {
+                // Without accepted content a matching checksum means no change; otherwise
+                // everything present counts as new.
+                baseline = Hash == ComputeHash(current)
+                    ? current
+                    : new TrackedState(null, null, new List<StoryboardKeyframeState>());
+            }
+
+            // Identical keyframes are paired first, so that of two keyframes at the same key time
+            // only the altered one is reported.
+            var removed = baseline.Keyframes.ToList();
+            var unpaired = new List<StoryboardKeyframeState>();
+            foreach (var keyframe in current.Keyframes)
+            {
+                var index = removed.FindIndex(keyframe.IsSameAs);
+                if (index < 0)
+                    unpaired.Add(keyframe);
+                else
+                    removed.RemoveAt(index);
+            }
+
+            var added = new List<StoryboardKeyframeState>();
+            var modified = new List<StoryboardKeyframeState>();
+            foreach (var keyframe in unpaired)
+            {
+                var index = removed.FindIndex(keyframe.IsSameSlotAs);
+                if (index < 0)
+                {
+                    added.Add(keyframe);
+                    continue;
+                }
+                modified.Add(keyframe);
+                removed.RemoveAt(index);
+            }
+
+            var sameKeyframes = !added.Any() && !modified.Any() && !removed.Any();
+
+            return new StoryboardChanges
+            {
+                NameChanged = current.Name != baseline.Name,
+                CanvasChanged = current.CanvasName != baseline.CanvasName,
+                AddedKeyframes = added,
+                ModifiedKeyframes = modified,
+                RemovedKeyframes = removed,
+                KeyframesReordered = sameKeyframes && !current.HasSameSequence(baseline)
+            };
+        }
+
+        /// <summary>
+        /// Null texts are stored as empty ones, because the checksum does not tell them apart.
+        /// </summary>
+        private sealed class TrackedState
+        {
+            public TrackedState(string name, string canvasName, List<StoryboardKeyframeState> keyframes)
+            {
+                Name = name ?? string.Empty;
+                CanvasName = canvasName ?? string.Empty;
+                Keyframes = keyframes;
+            }
+
+            public string Name { get; private set; }
+            public string CanvasName { get; private set; }
+            public List<StoryboardKeyframeState> Keyframes { get; private set; }
+
+            public bool Matches(TrackedState other)
+            {
+                return Name == other.Name && CanvasName == other.CanvasName && HasSameSequence(other);
+            }
+
+            public bool HasSameSequence(TrackedState other)
+            {
+                return Keyframes.Count == other.Keyframes.Count
+                    && !Keyframes.Where((keyframe, i) => !keyframe.IsSameAs(other.Keyframes[i])).Any();
+            }
         }
         #endregion Other stuff
 
@@ -492,4 +621,61 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Differences between a storyboard and its last accepted content.
+    /// </summary>
+    public sealed class StoryboardChanges
+    {
+        public bool NameChanged { get; internal set; }
+        public bool CanvasChanged { get; internal set; }
+        public IReadOnlyList<StoryboardKeyframeState> AddedKeyframes { get; internal set; }
+        /// <summary>
+        /// Current state of keyframes whose value or type differs at the same target and key time.
+        /// </summary>
+        public IReadOnlyList<StoryboardKeyframeState> ModifiedKeyframes { get; internal set; }
+        public IReadOnlyList<StoryboardKeyframeState> RemovedKeyframes { get; internal set; }
+        /// <summary>
+        /// True only when the keyframes are all the same and just their order differs.
+        /// </summary>
+        public bool KeyframesReordered { get; internal set; }
+    }
+
+    /// <summary>
+    /// The texts of one keyframe at the moment it was read.
+    /// </summary>
+    public sealed class StoryboardKeyframeState
+    {
+        internal StoryboardKeyframeState(string targetObject, string targetProperty, string keyTime, string value,
+            string keyFrameType)
+        {
+            TargetObject = targetObject ?? string.Empty;
+            TargetProperty = targetProperty ?? string.Empty;
+            KeyTime = keyTime ?? string.Empty;
+            Value = value ?? string.Empty;
+            KeyFrameType = keyFrameType ?? string.Empty;
+        }
+
+        public string TargetObject { get; private set; }
+        public string TargetProperty { get; private set; }
+        public string KeyTime { get; private set; }
+        public string Value { get; private set; }
+        public string KeyFrameType { get; private set; }
+
+        internal bool IsSameSlotAs(StoryboardKeyframeState other)
+        {
+            return TargetObject == other.TargetObject && TargetProperty == other.TargetProperty
+                && KeyTime == other.KeyTime;
+        }
+
+        internal bool IsSameAs(StoryboardKeyframeState other)
+        {
+            return IsSameSlotAs(other) && Value == other.Value && KeyFrameType == other.KeyFrameType;
+        }
+
+        internal string ToHashText()
+        {
+            return string.Format("({0}.{1},{2},{3},{4})", TargetObject, TargetProperty, KeyTime, Value, KeyFrameType);
+        }
+    }
 }
